Every passenger walks to the taxi door at one fixed pace that cannot be tuned, so a far-off passenger keeps the pickup waiting. Let designers set each passenger's walking pace and, optionally, a longest walking time. Passengers left untouched must walk as they do today.

The walking pace is a private field, speed, set to 2.5 and absent from the inspector, so every passenger prefab gets the same value. MoveTowardsTaxiDoor stores the distance to the door in distanceToDoor, fires the WalkToDoor trigger and sets gettingOn, without relating distance to time. The walk therefore lasts as long as the distance dictates: 2 units take about 0.8 seconds, 5 units about 2 seconds. A quick or slow character cannot be expressed, and nothing bounds a long walk.

I want two inspector values: walkSpeed, defaulting to 2.5, and maxWalkTime, defaulting to 0 for no limit. The private speed stays as the pace of the current walk and is worked out each time a walk starts. Exposing speed alone would not help with distance, since a pace that suits a far passenger makes a near one dash. Overwriting the designer's own value would be wrong too, because blocks are probably pooled and a hurried pace would leak into the next pickup. The limit only ever raises the pace, so short walks keep walkSpeed.

The lane change needs care. It lowers the character at the same speed until y reaches -1.1, and boarding probably waits for it, so a passenger right beside the door can still be held up by the descent. I take the longer of the two moves when shouldChangeLine is set. That needs the -1.1 in two methods, so I give it one name, laneChangeY. If the character already stands below that height the difference is negative and the door distance wins.

With maxWalkTime at 1, a distance of 5 gives a speed of 5 instead of 2.5, so about 1 second instead of 2. A distance of 0.5 with a lane change from y 0 has a longest move of 1.1, which already takes only 0.44 seconds, so the speed stays 2.5; with a limit of 0.2 it becomes 5.5. Tests should pin those cases, the unchanged 2.5 at the defaults, and a second pickup of the same block after a hurried one. The limit is accurate to a frame or so, since movement goes in frame steps, and the walk animation keeps its own rate, so very tight limits may show sliding feet.

@@ -26,7 +26,16 @@
 
 	Transform parent;
 
-	private float speed = 2.5f;
+	[Tooltip("Walking speed towards the taxi door, in units per second")]
+	public float walkSpeed = 2.5f;
+	[Tooltip("Longest walk to the taxi door in seconds, longer walks are sped up. 0 means no limit")]
+	public float maxWalkTime = 0f;
+
+	// Height at which the character has finished changing lane.
+	private const float laneChangeY = -1.1f;
+
+	// Speed of the current walk, set by MoveTowardsTaxiDoor.
+	private float speed;
 	private Vector3 initialPosition;
 	private bool gettingOn;
 	private float distanceToDoor;
@@ -114,7 +123,7 @@
 
 			if(shouldChangeLine) {
 				// A lane change lowers y and z at walking speed until y reaches -1.1.
-				if(characterHolder.localPosition.y > -1.1f) {
+				if(characterHolder.localPosition.y > laneChangeY) {
 					characterHolder.localPosition += new Vector3(0, -1f * Time.deltaTime * speed, -1f * Time.deltaTime * speed);
 				} else {
 					shouldChangeLine = false;
@@ -158,6 +167,16 @@
 
 		distanceToDoor = Mathf.Abs(distance);
 
+		speed = walkSpeed;
+		if(maxWalkTime > 0) {
+			// The lane change runs at the same speed, so the longer of the two moves counts.
+			float longestMove = distanceToDoor;
+			if(shouldChangeLine) {
+				longestMove = Mathf.Max(longestMove, characterHolder.localPosition.y - laneChangeY);
+			}
+			speed = Mathf.Max(walkSpeed, longestMove / maxWalkTime);
+		}
+
 		animator.SetTrigger("WalkToDoor");
 		gettingOn = true;
 	}
